The news list control always shortens each item's summary to 80, whatever the page layout. Let a page choose the summary length through a SummaryLength setting on the control, so narrow columns and wide panels can both fit. Pages that don't set it must look the same.

Each item's summary text sits in Label3, and the loop replaces it with the result of subStringHTML called with a literal 80, followed by five dots. No setting on the control reaches that call, so a page with a narrow column gets the same cut as a page with a wide panel. The control already carries settings such as _SelectLength and _SelectRow as private fields, so the summary limit is a gap in an existing pattern rather than a new idea.

I add an int property SummaryLength over a field _SummaryLength that starts at 80, and pass the property where the literal stands. Reusing _SelectLength would be shorter, but that value probably serves the title, and tying the two together would change summaries on pages that already set it. Deriving the limit from _Width is no better: it is a string, and turning it into a text length would be guesswork. An int lets a page write the number directly as an attribute, with no parsing in the control.

Take an item whose Label3 holds a long plain summary. Today subStringHTML receives 80 whatever the page asks for. With SummaryLength left alone it still receives 80, so the label text is the same. With SummaryLength set to 40 it receives 40, and the five dots follow as before. The dots are still appended even when the summary is short enough to need no cut; I leave that alone, because changing it would alter what existing pages show.

The value goes to the helper unchecked, so how zero or a negative number behaves depends on subStringHTML and still has to be checked; I describe the property as a plain length and promise nothing for those values. The comment above the call names 80 as fixed, so it has to change too. A test should pin down that an unset control passes 80, that a set value reaches the helper, and that the dots follow in both cases.

@@ -25,6 +25,7 @@
         private string _RepeatDirect;
         private int _SelectLength;
         private string _SelectRow;
+        private int _SummaryLength = 80;
         private string _Width;
         protected DataList DataList1;
 
@@ -149,9 +150,9 @@
                 Label Label4 = (Label)DataList1.Items[k].FindControl("Label4");
                 Label Label3 = (Label)DataList1.Items[k].FindControl("Label3");
                 Img.NavigateUrl = "~/News/" + Label4.Text.ToString() + @HR_html;
-                // The summary is shortened to 80 by subStringHTML, and five dots are appended even
-                // when nothing was cut.
-                Label3.Text = CommonService.Instance.subStringHTML(Label3.Text.ToString(), 80, "") + ".....";
+                // The summary is shortened to SummaryLength by subStringHTML, and five dots are
+                // appended even when nothing was cut.
+                Label3.Text = CommonService.Instance.subStringHTML(Label3.Text.ToString(), SummaryLength, "") + ".....";
 
 
                 // Label2 holds the image file name. When it is present, the image comes from the
@@ -284,6 +285,21 @@
             }
         }
 
+        /// <summary>
+        /// Length passed to subStringHTML when each item's summary is shortened; 80 unless set.
+        /// </summary>
+        public int SummaryLength
+        {
+            get
+            {
+                return this._SummaryLength;
+            }
+            set
+            {
+                this._SummaryLength = value;
+            }
+        }
+
         public string Width
         {
             get
